The shop and Facebook taps only end the program when every step has gone through. If the game sits idle at the home base but the next step's screen never comes on top, or sending the tap fails every time, the run goes on forever and says nothing about where it is stuck. An unattended run should end by itself in that case, name the step it could not take and why, and be distinguishable from a good run. Time the game spends busy must not count against a step, and runs that work today should behave as they do now.

`Update` works through `m_steps` from the front, and the only way to the end is an empty list: it logs the done line, destroys the object and calls `Application.Quit`. Everything else waits for a later frame. That suits a game that is loading or talking to its server, but it also covers a step that can never be taken, and nothing here tells the two apart.

There are two ways to get stuck while the game has nothing in hand. The plain one is the `IsAtScreen` branch: if some other screen is on top, the method returns, and it does so on every frame without a word. The other is less obvious. `RemoveAt(0)` comes after `ActionTap.Send`, so if `Send` throws, for instance because a button name is wrong, the step stays at the head and is tried again next frame. I have not checked how `Send` reports a missing button, but any exception out of it has that effect.

So each step needs a limit, and the question is what to measure. Plain time since the previous step would punish a slow load or a long server call, which are legitimate waits. The guard at the top of `Update` already knows when the game is busy, so I count only time that passes while that guard is open. A step that uses up more than thirty such seconds is not waiting for anything the guard recognises.

Restarting the count whenever the guard closes would be simpler, but a game that talks to its server every few seconds could then keep resetting it and the run would still never end. I therefore keep a running total per step, `m_stepIdle`, and a mark of the last idle frame, `m_idleFrom`. The busy branch sets the mark to -1, so the stretch between the last idle frame and the next one is left out, while the total survives. Taking a step clears the total.

The check belongs before the screen test and not inside it. Inside it, a tap that throws with the right screen on top would never reach the check. Catching the exception and failing at once is the other option, but today a tap that throws on one frame and succeeds on the next goes through, and I want to keep that. With the check in front, retries carry on until the limit and the exceptions still surface as they do now.

Take the step `ShopGems:OnBackButton` with the game idle from second 100 and another screen on top. Under the present lines every frame returns, at second 130 and at any later one. Under the new lines the first idle frame finds the mark at -1 and adds nothing, the following frames add their time, and just past second 130 the total exceeds 30 and the run gives up, saying that `ShopGems` is not on top. If the server keeps the game busy from 110 to 115, the end moves to roughly 135. If the screen appears at 104, the tap is sent as before and the total returns to zero.

Giving up has to look different from finishing. It logs an error with the step, whether the screen is missing or the tap does not go through, how many steps are left and the gem count, since an earlier tap may already have changed that. It also sets `Environment.ExitCode` to 1. The process probably ends with that code, unless the entry point returns its own, which still has to be checked. Both endings share one small method, so the good one still destroys the object and quits, with its log line unchanged.

Some waits stay unlimited on purpose. If the guard never opens, because the base is never reached or a tutorial lesson does not finish, the run still waits, since the game is then doing something. Seconds spent on a `~` step are outside the count too, because the guard holds until `m_waitUntil` passes. The program and the shop tests both start from `ShopTap.FromArgs(args)`, and that call keeps its shape. The opening comment promises an end only when the taps are done, so it needs the second ending as well.

A test should pin down that an idle game without the wanted screen ends the run after the limit and not before, that busy time between two idle stretches does not count while both stretches do, that a tap which throws on every frame ends the same way, and that a step taken late leaves the next one its full allowance.

@@ -1,6 +1,7 @@
 // Stand-in for the user's taps at the home base for the shop and Facebook: `shop PACK` opens the gems shop from the base's shop
 // and buys the gem pack PACK; `facebook` opens the Facebook screen, which links the Facebook login, and goes back. Each tap
-// is sent once its screen is on top and the game has nothing in hand; when they are done the program ends.
+// is sent once its screen is on top and the game has nothing in hand; when they are done the program ends. A step that cannot
+// be taken though the game has long had nothing in hand ends the program too, with an error and exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,7 +13,16 @@
 	// "Screen:Handler", "Screen/Button" (its OnClick), "~seconds" (a wait), "?" (the gems shop's packs, logged).
 	public List<string> m_steps = new List<string>();
 
+	// How many seconds a step may stay untaken while the game has nothing in hand.
+	private const float StepIdleLimit = 30f;
+
 	private float m_waitUntil;
+
+	// The idle seconds the current step has used up; time in which the game was busy is left out.
+	private float m_stepIdle;
+
+	// When the game was last seen idle, or -1 if it has been busy since.
+	private float m_idleFrom = -1f;
 
 	public static ShopTap FromArgs(string[] args)
 	{
@@ -41,13 +51,13 @@
 		if (game == null || game.GetTargetState() != GameStateController.eState.LocalBase || game.IsStateSwitchInProgress() || screens.IsTransitioning()
 			|| ServerTransactionController.Instance().IsBusy() || Time.realtimeSinceStartup < m_waitUntil || TutorialController.Instance().IsInLesson())
 		{
+			m_idleFrom = -1f;
 			return;
 		}
 		if (m_steps.Count == 0)
 		{
 			Debug.Log("ShopTap: done; gems " + PlayerData.GetResourceInventory().GetGems());
-			Destroy(gameObject);
-			Application.Quit();
+			End();
 			return;
 		}
 		string step = m_steps[0];
@@ -55,6 +65,11 @@
 		if (step[0] == '~')
 		{
 			m_waitUntil = Time.realtimeSinceStartup + float.Parse(step.Substring(1), CultureInfo.InvariantCulture);
+		}
+		else if (IsOverdue())
+		{
+			GiveUp(step, screens.IsAtScreen(screen) ? "its tap does not go through" : screen + " is not on top");
+			return;
 		}
 		else if (!screens.IsAtScreen(screen))
 		{
@@ -70,5 +85,31 @@
 			Debug.Log("ShopTap: " + step);
 		}
 		m_steps.RemoveAt(0);
+		m_stepIdle = 0f;
+	}
+
+	// Counts this idle frame towards the current step and tells whether the step has used up its time.
+	private bool IsOverdue()
+	{
+		float now = Time.realtimeSinceStartup;
+		if (m_idleFrom >= 0f)
+		{
+			m_stepIdle += now - m_idleFrom;
+		}
+		m_idleFrom = now;
+		return m_stepIdle > StepIdleLimit;
+	}
+
+	private void GiveUp(string step, string reason)
+	{
+		Debug.LogError("ShopTap: gave up on " + step + ", " + reason + "; steps not done: " + m_steps.Count + "; gems " + PlayerData.GetResourceInventory().GetGems());
+		Environment.ExitCode = 1;
+		End();
+	}
+
+	private void End()
+	{
+		Destroy(gameObject);
+		Application.Quit();
 	}
 }
